The search history shown for an empty term only recognises a repeated item through the item type's own equality. For item types that compare by reference, or whose details change between two searches, picking the same entry again stores it a second time. The copies then push other entries out of a short history, and sticky items can slip into it as well. Callers should be able to say, when they set up the history, what makes two items the same. This should work for both ways of naming the search. Callers that say nothing must keep today's behaviour.

Both WhenTermIsEmptyDisplayHistory overloads do the same work when an item is selected. They read the stored array, put the picked item in front, call Distinct() and cut the result to count. Before that, unless alsoSaveStickyItems is set, they ask whether the sticky list contains the item and return early if it does. Both questions, whether this is already in the history and whether this is a sticky item, are answered by the default equality of T, and the caller has no say in it.

That suits strings and types with value equality on a stable identity. It fails for a plain class. The history goes through a settings service keyed by a string, so the items that come back are probably rebuilt objects, and the picked item probably comes from a fresh query. Two such instances are never equal by reference. Take a count of 5 and a stored history of item 7 "Lamp" and item 3 "Desk". Picking a newly loaded item 7 "Lamp" gives 7, 7, 3 today. Five picks of the same item leave a history made of nothing else.

Value equality over all fields does not fully help either. If the stored entry is item 7 "Lamp" and the item has since been renamed, picking item 7 "Desk lamp" keeps both, since the two differ in their name. The user sees one thing twice, once under an outdated label. With a comparer on the identifier, the first example gives 7, 3 and the second gives only "Desk lamp". The picked item stands first in the sequence and Distinct keeps the first occurrence, so the fresh version wins over the stored one.

I could ask callers to override Equals on their item types, but that changes the meaning of equality everywhere the type is used, and the type may not be theirs to alter. A key selector would also work, yet Distinct and Contains both accept an IEqualityComparer<T> directly, so a comparer needs no adapter and covers composite or case-insensitive identity too. I therefore add an optional itemComparer to each overload.

The sticky check has to use the same comparer as the history. If only the history used it, a sticky item loaded again by the search would fail the sticky test and be saved, although the caller has just stated that it is the same item. So Contains receives the comparer in both overloads. The early return and the alsoSaveStickyItems switch keep their present meaning.

The rule that builds the new array is currently written out twice, and each copy would need the comparer. I move it into one private helper, PushToHistory, next to GetKey, together with the comment that explains the ordering. The two overloads then cannot drift apart on what a repeated item is. Reading the stored history stays in the overloads, because the second one first has to await its settings key. The file also needs System.Collections.Generic for the interface.

Compatibility rests on the new parameter being last and defaulting to null. Existing source calls keep their argument positions. Distinct and Contains both treat a null comparer as the default one, so the stored result is the same as now for those callers. Assemblies compiled against the old signatures do have to be rebuilt, as with any added optional parameter. The settings key and the stored array type do not change. A history that already holds copies is not cleaned on read, but it collapses at the next saved selection. A comparer also needs a GetHashCode that agrees with its Equals, since Distinct relies on hashing.

Tests should cover both overloads with a reference type and a comparer on its identifier. Picking an equal but distinct instance must leave one entry, at the front, carrying the new instance's data. Picking an equivalent of a sticky item must leave the history untouched, and must save it when alsoSaveStickyItems is true. Without a comparer, history a, b, c, d, e with pick c must still give c, a, b, d, e, and pick f must still drop e.

@@ -1,6 +1,7 @@
 namespace Fenmerix.View.Legacy.Controls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Reactive;
 	using System.Reactive.Disposables;
@@ -21,6 +22,20 @@
 
 	public static class SearchQueryBuilderExtensions
 	{
+		private static T[] PushToHistory<T>(T[] history, T item, int count, IEqualityComparer<T> itemComparer)
+		{
+			// The picked item goes first and Distinct keeps the first occurrence, so a
+			// reselected item moves to the front instead of appearing twice, and the picked
+			// instance replaces the saved one. With count 5, history [a,b,c,d,e] and pick c,
+			// the result is [c,a,b,d,e]; picking f gives [f,a,b,c,d] and drops e.
+			// A null comparer means the default equality of T.
+			return new[] { item }
+				.Concat(history)
+				.Distinct(itemComparer)
+				.Take(count)
+				.ToArray();
+		}
+
 		private static string GetKey<T>(this ISearchQueryBuilder<T> builder, [CallerMemberName]string name = null)
 		{
 			// Keys combine the builder's item type with the calling member's name, so each
@@ -131,13 +146,16 @@
 		/// <typeparam name="T">The type of the item.</typeparam>
 		/// <param name="builder">The builder on which the query is specified.</param>
 		/// <param name="emptyResultProvider">A provider of item that should be displayed when the user have not entered any search term. If provide, this method overrides any other configuration about items that should always be displayed.</param>
-		/// <returns>Always return the same builder used to register this step.</returns>
+		/// <param name="itemComparer">Decides whether two items are the same one, both to avoid duplicates in the history and to recognize the sticky items. If not provided, the default equality of the items is used.</param>
+		/// <returns>Always return the same builder used to register this step.</returns>
+		/// <remarks>When the selected item is already in the history, the selected instance replaces the saved one. The GetHashCode of the comparer must be consistent with its Equals.</remarks>
 		public static ISearchQueryBuilder<T> WhenTermIsEmptyDisplayHistory<T>(
 			this ISearchQueryBuilder<T> builder,
 			ISettingsService<string> settingsService,
 			string searchName = null,
 			int count = 5,
-			bool alsoSaveStickyItems = false)
+			bool alsoSaveStickyItems = false,
+			IEqualityComparer<T> itemComparer = null)
 		{
 			var key = builder.GetKey();
 
@@ -159,18 +177,14 @@
 				// leaves the history unchanged; with no sticky list every selection is saved.
 				if (!alsoSaveStickyItems // If sticky item should be already present in the settjings, we don't need to re-save it
 					&& builder.StickyItems != null // If sticky item should be already present in the settjings, we don't need to re-save it
-					&& (await builder.StickyItems.GetAwaiter()).Contains(item)) // It's mean : this is a sticky item -> don't save it
+					&& (await builder.StickyItems.GetAwaiter()).Contains(item, itemComparer)) // It's mean : this is a sticky item -> don't save it
 				{
 					return;
 				}
 
 				// Note: To reduce conccurent access, we wait for the completion of the task instead of using WhenCompleted
 				var currentHistory = await settingsService.GetValue<T[]>(settingsKey, () => new T[0] /* defaultValue*/).Take(1).ToTask(ct);
-				// The picked item goes first and Distinct keeps the first occurrence, so a
-				// reselected item moves to the front instead of appearing twice. With count 5,
-				// history [a,b,c,d,e] and pick c, the result is [c,a,b,d,e]; picking f gives
-				// [f,a,b,c,d] and drops e.
-				var newHistory = new[] { item }.Concat(currentHistory).Distinct().Take(count).ToArray();
+				var newHistory = PushToHistory(currentHistory, item, count, itemComparer);
 
 				// Note: To reduce conccurent access, we wait for the completion of the task instead of using WhenCompleted
 				await settingsService.SetValue(settingsKey, newHistory).ToTask(ct);
@@ -185,13 +199,16 @@
 		/// <typeparam name="T">The type of the item.</typeparam>
 		/// <param name="builder">The builder on which the query is specified.</param>
 		/// <param name="emptyResultProvider">A provider of item that should be displayed when the user have not entered any search term. If provide, this method overrides any other configuration about items that should always be displayed.</param>
-		/// <returns>Always return the same builder used to register this step.</returns>
+		/// <param name="itemComparer">Decides whether two items are the same one, both to avoid duplicates in the history and to recognize the sticky items. If not provided, the default equality of the items is used.</param>
+		/// <returns>Always return the same builder used to register this step.</returns>
+		/// <remarks>When the selected item is already in the history, the selected instance replaces the saved one. The GetHashCode of the comparer must be consistent with its Equals.</remarks>
 		public static ISearchQueryBuilder<T> WhenTermIsEmptyDisplayHistory<T>(
 			this ISearchQueryBuilder<T> builder,
 			ISettingsService<string> settingsService,
 			Func<CancellationToken, Task<string>> searchName = null,
 			int count = 5,
-			bool alsoSaveStickyItems = false)
+			bool alsoSaveStickyItems = false,
+			IEqualityComparer<T> itemComparer = null)
 		{
 			// The property key and the settings key differ: the property key ends in this method's
 			// name via CallerMemberName, while the settings key ends in the resolved search name,
@@ -264,7 +281,7 @@
 			{
 				if (!alsoSaveStickyItems // If sticky item should be already present in the settjings, we don't need to re-save it
 					&& builder.StickyItems != null // If sticky item should be already present in the settjings, we don't need to re-save it
-					&& (await builder.StickyItems.GetAwaiter()).Contains(item)) // It's mean : this is a sticky item -> don't save it
+					&& (await builder.StickyItems.GetAwaiter()).Contains(item, itemComparer)) // It's mean : this is a sticky item -> don't save it
 				{
 					return;
 				}
@@ -275,9 +292,7 @@
 
 				// Note: To reduce conccurent access, we wait for the completion of the task instead of using WhenCompleted
 				var currentHistory = await settingsService.GetValue<T[]>(settingsKey, () => new T[0] /* defaultValue*/).Take(1).ToTask(ct);
-				// Same ordering as the synchronous overload: newest pick first, duplicates
-				// removed, then cut to count, so [a,b,c] with pick b becomes [b,a,c].
-				var newHistory = new[] { item }.Concat(currentHistory).Distinct().Take(count).ToArray();
+				var newHistory = PushToHistory(currentHistory, item, count, itemComparer);
 
 				// Note: To reduce conccurent access, we wait for the completion of the task instead of using WhenCompleted
 				await settingsService.SetValue(settingsKey, newHistory).ToTask(ct);
